Open equipment rows cannot be summarised for an export. Asking them for the unique list of a column ends in a NotImplementedException, and a row's trade cannot be read by key at all: "Trade" just gives an empty string.

Make the unique list work for every column: each distinct value once, in row order, comma-separated, without blanks and without the trade headings and spacer rows that carry no position. Make "Trade" a column key returning the trade's name, and the existing UndefinedTrade translation for equipment without a trade. The other column keys must keep returning what they return now.

The row type promises two ways of reading a column, and only one of them works. GetProperty answers a key for a single row, but GetUniqueListStringProperty consists of a throw of NotImplementedException. Anything that asks these rows for a condensed view of a column therefore fails, whatever the key and whatever the list, even though the rows already hold all the data needed to answer.

The second gap sits next to it. Each row has a Trade property, yet the comment in GetProperty says outright that Position and Trade are not reachable through any key. A request for "Trade" falls past the last comparison, leaves result at null and comes back as string.Empty. That is the column where a unique list is most useful, since it tells which trades still have equipment outstanding. Filling in the list method alone would give an empty answer for it, so I treat the two as one piece of work.

The rows are not all equipment. The controller sets Position and Trade on the rows it builds from positions, while it also creates an empty helper and trade helpers that are given a Name, and probably nothing else that matters here. If the list method simply walked all rows, the unique list for "Name" would mix trade names in with equipment names. Position is the natural discriminator: a row built from a position has one, a heading or spacer does not. I put that test into a small private property, because both the list and the trade lookup need it. It still has to be checked that no heading is given a Position somewhere else.

For equipment without a trade I do not want a blank. The controller already uses the "UndefinedTrade" translation as the name of a trade helper, so the column should say the same thing. I fetch it through Configuration.TranslationCollection, the same path ExportName uses in this class. Headings and spacers without a trade must not get that label, or a spacer would suddenly claim an undefined trade, so they go on yielding null, which GetProperty turns into an empty string. The comment about unset fields then needs its exception spelled out.

For the list itself I keep the order of first appearance rather than sorting. The rows arrive in an order somebody chose, and the quantities are preformatted strings, where an alphabetical sort would put "10" before "2". A HashSet decides whether a value is new and a List keeps the order. Comparison is exact, so "Pump" and "pump" stay two entries; merging them would hide a difference in the data. I also considered replacing the chain of string.Compare calls in GetProperty with a lookup table, but that would change how keys are matched for no gain here, so the new key joins the chain in the same form.

The parameter is a list of IExportable, and I only read the rows that are of this type. The column keys and the Position test belong to this row type, and another kind of exportable may give the same key a different meaning. OfType also passes over null entries. A null list still raises an exception, now an ArgumentNullException instead of the present one, and I leave that alone because it is a caller's mistake. An empty list, or a key nobody knows, gives an empty string.

Take four rows: a heading with Name "Electrical" and no Position, two equipment rows named "Cable drum" and "Drill" whose Trade is named "Electrical", and a third equipment row, also named "Drill", with no Trade. Today GetProperty("Trade") returns an empty string on all four, and the list method throws for any key. Afterwards the two electrical rows return "Electrical", the last returns the UndefinedTrade text and the heading still returns an empty string. The unique list for "Trade" is "Electrical", a comma and a space, then the UndefinedTrade text; for "Name" it is "Cable drum, Drill", without the heading.

One consequence deserves a comment in the code: for quantity columns this is a list of distinct values, not a total. Two rows with an OpenQuantity of "3" give "3", not "6" and not "3, 3". That is what the method name says, and adding up preformatted strings would mean parsing them back, which is another job. The separator is my choice of a comma and a space; whether other exportables join their lists the same way still has to be checked.

Tests should pin down the four-row example for both keys, the collapse of equal quantities, the order of first appearance, and the empty result for a list made only of headings and spacers. A further case should read "DeliveredQuantity" and an unknown key, to show that the existing answers of GetProperty stay as they are. The UndefinedTrade case needs a configured DataCollection, so it probably belongs with whatever setup already covers ExportName.

@@ -1,7 +1,8 @@
 /*
  * One exportable row of the open equipment list, whose quantities arrive as preformatted strings;
- * GetProperty maps six column keys to the matching fields, and the export title comes from the
- * OpenEquipment translation.
+ * GetProperty maps six column keys to the matching fields and a seventh, Trade, to the name of the
+ * trade. GetUniqueListStringProperty condenses one column of many rows into a single string. The
+ * export title comes from the OpenEquipment translation.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Export;
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models
 {
@@ -22,6 +24,13 @@
         public string DeliveredQuantity { get; set; }
         public Position Position { get; set; }
         public Trade Trade { get; set; }
+
+        // Trade headings and spacer rows carry no position.
+        private bool IsEquipmentRow
+        {
+            get { return Position != null; }
+        }
+
         public string ExportName
         {
             get { return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("OpenEquipment"); }
@@ -32,7 +41,7 @@
             object result = null;
             try
             {
-                // Position and Trade are not reachable through any key. Matching is
+                // Position is not reachable through any key, Trade only by its name. Matching is
                 // culture-sensitive and case-sensitive.
                 if (string.Compare(key, "Pos") == 0)
                 {
@@ -58,8 +67,13 @@
                 {
                     result = DeliveredQuantity;
                 }
+                else if (string.Compare(key, "Trade") == 0)
+                {
+                    result = GetTradeName();
+                }
 
-                // Unknown keys and unset fields return an empty string, never null.
+                // Unknown keys and unset fields return an empty string, never null. Only a missing
+                // trade on an equipment row is labelled, see GetTradeName.
                 if (result == null)
                 {
                     return string.Empty;
@@ -78,7 +92,44 @@
 
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
-            throw new NotImplementedException();
+            const string separator = ", ";
+            var seenValues = new HashSet<string>();
+            var uniqueValues = new List<string>();
+
+            // The column keys belong to this row type, so other exportables are passed over.
+            foreach (var row in exportables.OfType<ProcessOpenEquipmentHelper>())
+            {
+                // The name of a trade heading is not the name of a piece of equipment.
+                if (!row.IsEquipmentRow)
+                {
+                    continue;
+                }
+
+                // Values keep the order of their first appearance. Quantities are listed, not summed.
+                string value = row.GetProperty(key).ToString();
+                if (!string.IsNullOrWhiteSpace(value) && seenValues.Add(value))
+                {
+                    uniqueValues.Add(value);
+                }
+            }
+
+            return string.Join(separator, uniqueValues);
+        }
+
+        private string GetTradeName()
+        {
+            if (Trade != null)
+            {
+                return Trade.Name;
+            }
+
+            // Headings and spacer rows stay blank, only equipment can lack a trade.
+            if (!IsEquipmentRow)
+            {
+                return null;
+            }
+
+            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("UndefinedTrade");
         }
     }
 }
